The fixture's set-up code spells out the same table plumbing separately for Customers and Orders. Each table is created, given an importer and then given its attributes through near-identical calls that repeat the record selector and the wait, with every array position numbered by hand. A wrong number would silently put a city under a country, and adding a table or an attribute means copying all of it again. The set-up should state that plumbing once and show for each table only what is particular to it. The server must end up with exactly the same tables, attributes, group and rows, created in the same order.

The filling code does two jobs in one run of statements. It holds the connection, opening it at the top and disconnecting at the end, and in between it builds two unrelated tables. For both tables it blocks on `CreateTable(...).Result`, asks the result for an importer, and calls `CreateAttribute` with the selector `r => r.Data`, a position, a name and a `Wait()`. That last call stands four times: for Name, City, Country and Number.

What differs between those four calls is small: the position, the name, and whether there is a parent group. Everything else is noise that a reader has to compare by eye before being sure that it really is the same. Since the data is what the tests rest on, it should be the easiest part to read, and at present it is mixed with the mechanics of the SDK.

The positions are the part that can go wrong quietly. City is 1 and Country is 2 only because somebody typed those numbers in step with the order of the values passed to `Record`. If both said 1, the code would still compile, and the Country attribute would simply read the city. The comment above the calls explains the numbering, but nothing in the code ties neighbouring attributes together.

I want two small private helpers. `CreateTableImporter` takes the connection and a table name and returns the importer. `CreateAttributes` takes an importer, the first position, a parent group or null, and the attribute names, and creates them one after another on consecutive elements of `Data`. Then I give each table its own method, `FillCustomers` and `FillOrders`, so that `Fill` is left with connecting, calling those two and disconnecting.

I considered a descriptive structure instead, with a list of tables, attributes and groups walked by a generic loop. For two tables and one group that is more machinery than the repetition it replaces, and the group would need its own nesting rule. Deriving the positions wholly from a running counter is also possible, but it needs state that survives across the group boundary. One starting position per call is plain enough and leaves a single number where the group begins.

Take the row `Record("Dan", "Lyon", "FR")`. Today Name reads element 0 and gets Dan, City reads element 1 and gets Lyon, and Country reads element 2 and gets FR. With the helper, the call for Name starts at 0 and creates one attribute on element 0. The call for City and Country starts at 1, so the loop uses 1 + 0 for City and 1 + 1 for Country. The values are again Dan, Lyon and FR.

Orders is the smallest case: one attribute and no rows. Today Number is created on element 0 straight from a fresh importer. With the helper, the start is 0 and there is one name, so the loop runs once, with position 0 and the name Number. Nothing is imported for it before or after, and I keep the comment that says so, because an empty table next to a filled one looks deliberate only when it is explained.

The order of the SDK calls must not move. Customers is created first, then Name, then the group Address, then City and Country inside it, then the four rows; Orders and Number follow, and the disconnect comes last. The attribute order probably shows in the schemas that the adapter returns, so I keep the group creation between the two attribute calls rather than gathering the attributes together. Every call is still waited on before the next one starts, inside the loop too, so a failing call still surfaces as an exception out of `Wait()` or `Result` at the point where it happens.

One detail deserves care. The present calls for Name and Number leave the `parent` argument out, while the shared helper always passes it, with null for a top-level attribute. `IAttributeGroup` is by its name an interface, and an optional parameter of an interface type can only default to null, so passing null should mean the same as omitting it. The exception would be a separate overload without a parent that behaves differently; that is unlikely, but worth checking against the SDK when this is built.

Nothing outside the fixture needs to follow. The adapter test class receives this fixture through `IClassFixture<StandInServer>` and takes only its `Adapter`, and all the new methods are private and static. I add no new test, since the fixture exists to feed tests and its content does not change. What existing tests ought to pin down is that Name stands at the top level, that City and Country stand in the group Address with their values in the right columns, and that Orders has Number and no rows. A slip in a starting position would show up in the second of those.

@@ -56,14 +56,21 @@
             var connection = new JalvoNixConnection(address);
             connection.Connect().Wait();
 
-            ITable<StringArrayRecord> customers = connection.CreateTable("Customers").Result;
-            ITableImporter<StringArrayRecord> importer = customers.CreateImporter();
-            // The numbers index the record's Data array: Name reads element 0, City 1 and Country
-            // 2, so Record("Dan", "Lyon", "FR") gives Name Dan, City Lyon and Country FR.
-            importer.CreateAttribute(r => r.Data, 0, "Name").Wait();
+            FillCustomers(connection);
+            FillOrders(connection);
+
+            connection.Disconnect().Wait();
+        }
+
+        private static void FillCustomers(JalvoNixConnection connection)
+        {
+            ITableImporter<StringArrayRecord> importer = CreateTableImporter(connection, "Customers");
+            // Name reads element 0 of the record's Data array, and the group starts at element 1
+            // with City, followed by Country, so Record("Dan", "Lyon", "FR") gives Name Dan, City
+            // Lyon and Country FR.
+            CreateAttributes(importer, 0, null, "Name");
             IAttributeGroup group = importer.CreateAttributeGroup("Address").Result;
-            importer.CreateAttribute(r => r.Data, 1, "City", parent: group).Wait();
-            importer.CreateAttribute(r => r.Data, 2, "Country", parent: group).Wait();
+            CreateAttributes(importer, 1, group, "City", "Country");
             importer.Import(new[]
             {
                 Record("Ann", "Bern", "CH"),
@@ -71,17 +78,35 @@
                 Record("Cleo", "Bern", "CH"),
                 Record("Dan", "Lyon", "FR")
             }).Wait();
+        }
 
+        private static void FillOrders(JalvoNixConnection connection)
+        {
             // Orders gets the single attribute Number and no rows.
-            ITable<StringArrayRecord> orders = connection.CreateTable("Orders").Result;
-            orders.CreateImporter().CreateAttribute(r => r.Data, 0, "Number").Wait();
-
-            connection.Disconnect().Wait();
+            ITableImporter<StringArrayRecord> importer = CreateTableImporter(connection, "Orders");
+            CreateAttributes(importer, 0, null, "Number");
         }
 
         private static StringArrayRecord Record(params string[] values)
         {
             return new StringArrayRecord { Data = values };
+        }
+
+        private static ITableImporter<StringArrayRecord> CreateTableImporter(JalvoNixConnection connection, string tableName)
+        {
+            ITable<StringArrayRecord> table = connection.CreateTable(tableName).Result;
+            return table.CreateImporter();
+        }
+
+        private static void CreateAttributes(ITableImporter<StringArrayRecord> importer, int firstIndex, IAttributeGroup parent, params string[] names)
+        {
+            // The first name reads the element of the record's Data array at firstIndex, and each
+            // further name the element after it. A null parent puts the attributes at the top
+            // level of the table.
+            for (int i = 0; i < names.Length; i++)
+            {
+                importer.CreateAttribute(r => r.Data, firstIndex + i, names[i], parent: parent).Wait();
+            }
         }
 
         private static int FreePort()
